GAP values read from a peer are not always decoded correctly. The two-byte Appearance and the four preferred connection parameters are interpreted in the host's byte order, although the peer sends them little-endian, so a big-endian host gets wrong numbers. An empty Central Address Resolution value escapes as an IndexOutOfRangeException, and an unrecognised one is reported as a PPCP error. These numbers should come out the same on every host. A malformed Central Address Resolution value should raise a GapException that names that characteristic. Valid values and absent characteristics should behave as they do today.

Three getters here turn raw attribute bytes into typed values: appearance, preferred connection parameters and central address resolution. Each reads a byte array through GetSingleCharacteristic, deals with null first, then interprets the bytes in place and stores the result in a field. The null handling is sound. The trouble lies in the interpretation, where the code makes assumptions about the host and the peer that it has no right to make.

The first assumption is byte order. Both the two-byte branch of the appearance switch and the connection parameter code call BitConverter.ToUInt16, which uses the order of the machine it runs on. The comment above the appearance switch even says so. Bluetooth attribute values of this kind are little-endian on the wire whatever the host is, so the result is right only when the host happens to agree.

Take an appearance of {0x41, 0x03}. On a little-endian host the present code gives 0x0341, which is 833. On a big-endian host the same two bytes give 0x4103, which is 16643, a different appearance altogether. Nothing throws, and the wrong number is cached in _appearance and returned from then on. With explicit little-endian decoding the answer is 833 on both.

The connection parameters suffer four times over. For the bytes 06 00 0C 00 00 00 C8 00 the present code passes 6, 12, 0 and 200 to the PreferredConnectionParameters constructor on a little-endian host. On a big-endian one it passes 1536, 3072, 0 and 51200. Those still fit in a ushort, so this code has no way of noticing. The new code yields 6, 12, 0 and 200 everywhere.

The second assumption is that a present central address resolution value holds at least one byte. The getter checks for null and then reads value[0]. A zero-length array is not null, so a peer that answers with an empty value triggers an IndexOutOfRangeException. This one does not depend on the host at all. The other two getters already test the length and raise GapException, so a caller that handles GapException for bad peer data is caught out only here.

The same getter also mislabels its one deliberate failure. A first byte of 2 gives "Unrecognized value for PPCP (2)", but PPCP is the connection parameters characteristic, not this one. The backing field is called _ppcp too, which is probably how the wrong name got into the message. Someone reading that text would go and inspect the wrong characteristic on the peer. I want the message to name central address resolution, and I rename the private field so that the confusion does not creep back in.

For byte order I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That needs a copy or an in-place swap, and it leaves a branch that never runs on an ordinary development machine. Composing the number from two bytes, with the low byte first and the second shifted left by eight, has no branch and does not care about the host. It also means a test on any machine exercises the very path that a big-endian host would take.

I put that composition in one small helper, ReadUInt16LittleEndian, because five reads need it: one for appearance and four for the parameters. The helper does no bounds checking of its own. Both users establish the length first, two bytes in one case and at least eight in the other, so a second check would only blur which message a caller gets.

Around it I give each of the three values its own static decoding method that takes the bytes and either returns a value or throws. Fixing the calls in place would also work, but the length rules and the byte layout would stay tangled with the assignments to the cache fields. With decoders side by side, the shape each characteristic must have can be read in one place. The getters keep what is theirs: reading, deciding what absence means, and remembering the result.

Caching has to keep its present property that only a successfully decoded value is stored. Since each decoder throws before the assignment happens, a bad value leaves the field null and the next call reads the peer again. The early returns for absence stay in the getters as well: null for the connection parameters and NotSupported for central address resolution, neither of them stored. The decoders therefore never see null, and I do not add a check for it there.

Several lenient behaviours must survive. A one-byte appearance is still widened, so {0x41} remains 65, and zero or three bytes still give "Invalid Appearance Characteristic". Connection parameters shorter than eight bytes still fail with the same text, and bytes beyond the eighth are still ignored. For central address resolution, only the first byte counts, so {1, 0} still means Supported. Tightening any of these could break peers that work today, and none of it is needed to correct the decoding.

A caller can notice three things. On a big-endian host, the appearance and the parameters change to the right numbers. An empty central address resolution value now raises GapException where it used to raise IndexOutOfRangeException. The text for an unrecognised value names the proper characteristic. Code that matches on the old PPCP wording would be affected, which I think unlikely, but it is worth a quick search. The controller factory builds this class from a connection, an ATT controller and a GATT controller, and that constructor is not touched.

Comments need care too. The one that describes machine byte order becomes false and goes, with its widening example moving to the appearance decoder. The note on absence in the central address resolution getter mentions the old field name, so I reword it. The header comment already says that a value is cached only after it decodes, which stays true. I extend it with the byte order rule and the treatment of malformed values, as both now hold for the whole class.

Tests should feed fixed byte arrays through a stubbed GATT controller. I would pin {0x41, 0x03} to 833, {0x41} to 65, and the eight parameter bytes above to 6, 12, 0 and 200, plus a case with a high byte of 0xFF to show that the shift does not lose bits. For central address resolution, 0 and 1 map to their enum values, an empty array and {2} both raise GapException, and the message for {2} mentions the right characteristic. A final case should return an empty value first and {1} second, expecting a throw and then Supported, which proves that the failure is not remembered.

@@ -5,6 +5,9 @@
  * characteristic matching a UUID from GapConsts. A value is cached only after it decodes. An
  * absent optional characteristic returns null or a default without caching, so later calls read it
  * again.
+ *
+ * Multi-byte numbers are little-endian on the wire and are decoded that way on every host. A
+ * malformed value throws GapException.
  */
 namespace CyveZo.Nibelung.GAP
 {
@@ -26,7 +29,7 @@
     private IService _gapService;
     private string _deviceName;
     private  ushort? _appearance;
-    private CentralAddressResolution? _ppcp;
+    private CentralAddressResolution? _centralAddressResolution;
     private PreferredConnectionParameters _preferredConnectionParameters;
 
     public GapController(IConnectionInfo connectionInfo, IAttController attController,
@@ -74,19 +77,7 @@
       {
         var value = GetSingleCharacteristic(GapConsts.AppearanceAttribute);
         if (value == null) throw new GapException("GAP Appearance not found");
-        // One byte is widened, so {0x41} gives 65. Two bytes go through BitConverter in machine
-        // byte order. Any other length throws, and nothing is cached.
-        switch (value.Length)
-        {
-          case 1:
-            _appearance = (ushort)value[0];
-            break;
-          case 2:
-            _appearance = BitConverter.ToUInt16(value, 0);
-            break;
-          default:
-            throw new GapException("Invalid Appearance Characteristic");
-        }
+        _appearance = DecodeAppearance(value);
       }
 
       return _appearance.Value;
@@ -104,15 +95,7 @@
         // again.
         if (rawPccp == null) return null;
 
-        // At least 8 bytes are needed for four ushorts at offsets 0, 2, 4 and 6; bytes past the
-        // eighth are ignored.
-        if (rawPccp.Length < 8) throw new GapException("Invalid data received for PPCP Characteristic");
-
-        _preferredConnectionParameters = new PreferredConnectionParameters(
-          BitConverter.ToUInt16(rawPccp, 0),
-          BitConverter.ToUInt16(rawPccp, 2),
-          BitConverter.ToUInt16(rawPccp, 4),
-          BitConverter.ToUInt16(rawPccp, 6));
+        _preferredConnectionParameters = DecodePreferredConnectionParameters(rawPccp);
       }
 
       return _preferredConnectionParameters;
@@ -122,30 +105,18 @@
     {
       LogApiCall("GetCentralAddressResolution()");
 
-      if (_ppcp == null)
+      if (_centralAddressResolution == null)
       {
         var value = GetSingleCharacteristic(GapConsts.CentralAddressResolutionAttribute);
 
-        // Absence is reported as NotSupported but not stored in _ppcp. Only the first byte is
-        // read: 0 and 1 map to the two enum values, and any other value throws.
+        // Absence is reported as NotSupported but not stored, so the next call queries the peer
+        // again.
         if (value == null) return CentralAddressResolution.NotSupported;
 
-        var ppcp = value[0];
-
-        switch (ppcp)
-        {
-          case 0:
-            _ppcp = CentralAddressResolution.NotSupported;
-            break;
-          case 1:
-            _ppcp = CentralAddressResolution.Supported;
-            break;
-          default:
-            throw new GapException("Unrecognized value for PPCP ({0})", ppcp);
-        }
-      }
-
-      return _ppcp.Value;
+        _centralAddressResolution = DecodeCentralAddressResolution(value);
+      }
+
+      return _centralAddressResolution.Value;
     }
 
     /// <summary>
@@ -170,6 +141,70 @@
       return characteristic?.ReadValue().ToArray();
     }
 
+    /// <summary>
+    /// Decodes an Appearance value. One byte is widened, so {0x41} gives 65. Two bytes are a
+    /// little-endian number, so {0x41, 0x03} gives 833. Any other length throws.
+    /// </summary>
+    /// <exception cref="GapException"></exception>
+    private static ushort DecodeAppearance(byte[] value)
+    {
+      switch (value.Length)
+      {
+        case 1:
+          return value[0];
+        case 2:
+          return ReadUInt16LittleEndian(value, 0);
+        default:
+          throw new GapException("Invalid Appearance Characteristic");
+      }
+    }
+
+    /// <summary>
+    /// Decodes four little-endian ushorts at offsets 0, 2, 4 and 6. Fewer than 8 bytes throw; bytes
+    /// past the eighth are ignored.
+    /// </summary>
+    /// <exception cref="GapException"></exception>
+    private static PreferredConnectionParameters DecodePreferredConnectionParameters(byte[] value)
+    {
+      if (value.Length < 8) throw new GapException("Invalid data received for PPCP Characteristic");
+
+      return new PreferredConnectionParameters(
+        ReadUInt16LittleEndian(value, 0),
+        ReadUInt16LittleEndian(value, 2),
+        ReadUInt16LittleEndian(value, 4),
+        ReadUInt16LittleEndian(value, 6));
+    }
+
+    /// <summary>
+    /// Decodes a Central Address Resolution value. Only the first byte is read: 0 and 1 map to the
+    /// two enum values. Any other first byte, or an empty value, throws.
+    /// </summary>
+    /// <exception cref="GapException"></exception>
+    private static CentralAddressResolution DecodeCentralAddressResolution(byte[] value)
+    {
+      if (value.Length == 0) throw new GapException("Invalid data received for Central Address Resolution Characteristic");
+
+      var support = value[0];
+
+      switch (support)
+      {
+        case 0:
+          return CentralAddressResolution.NotSupported;
+        case 1:
+          return CentralAddressResolution.Supported;
+        default:
+          throw new GapException("Unrecognized value for Central Address Resolution ({0})", support);
+      }
+    }
+
+    /// <summary>
+    /// Reads two bytes, low byte first, regardless of host byte order. Callers check the length.
+    /// </summary>
+    private static ushort ReadUInt16LittleEndian(byte[] value, int offset)
+    {
+      return (ushort)(value[offset] | (value[offset + 1] << 8));
+    }
+
     #region IDisposable
     protected virtual void Dispose(bool disposing)
     {
